An image whose file name contains a hash sign does not show up. Binding a name such as "plan#2.png" gives an image that points at "Resources/plan", because everything from the hash onwards is taken as a URI fragment, so a perfectly valid file in the Resources folder is missed. The bound value is meant to be a file name, so a hash should count as part of that name. Names without a hash, names with a sub folder and names that already carry percent escapes must give the same path as today. Text after a hash will no longer be ignored.

The converter takes the bound string, puts "Resources/" in front of it and hands the result to a Uri created with UriKind.Relative, which becomes the UriSource of the BitmapImage. Nothing between the bound value and the Uri takes account of the fact that a file name and a URI reference follow different rules. For most names the two look the same, which is why the concatenation appears harmless.

The hash sign is where they part. Windows allows it in file names, but in a URI reference it ends the path and starts the fragment. With "plan#2.png" the present lines build "Resources/plan#2.png", and once that is resolved the path is "Resources/plan" and the fragment is "2.png". The loader then probably looks for a resource called "plan", finds none, and the view stays empty. Nothing in the conversion itself points at the name, so the cause is awkward to trace from the screen.

The cure is to write the hash as "%23" before the Uri is built. The same input then gives "Resources/plan%232.png", which has no fragment and whose last segment stands for the real file name. A plain "logo.png" has nothing to replace and still gives "Resources/logo.png", exactly as the example in the present comment says. I expect the resource lookup to treat "%23" as the escaped form of the hash, since that is how URI paths work, but this deserves one check against a real embedded image.

The obvious alternative is Uri.EscapeDataString over the whole value. I decide against it because it changes far more than the hash. It would turn the slash in "icons/logo.png" into "%2F" and so break names that carry a sub folder, and it would turn "site%20plan.png" into "site%2520plan.png", which breaks any binding that already supplies an escaped name. Splitting on slashes first would solve only the former. Replacing the single character that cuts the path short leaves both of those inputs untouched.

I leave the other special characters alone on purpose. A question mark cannot occur in a Windows file name, so there is no legitimate file to rescue. A percent sign is ambiguous: "%20" may be an escape the caller wrote deliberately, and the converter has no means of telling that from a literal name. A name already containing "%23" holds no hash, so it passes through as it is and is not escaped twice.

One visible difference remains. A value such as "logo.png#large" resolves to "Resources/logo.png" today, with the rest dropped as a fragment, while afterwards it asks for a file literally called "logo.png#large". A fragment has no use for a bitmap and the value is treated as a file name throughout, so I regard this as the correct reading. Whether any binding depends on the old effect still has to be checked, though it is probably unlikely.

I put the path building into a small private static method, with the folder constant moving along with it. That keeps the prefix and the escaping rule together, lets Convert read as choosing a path and then loading an image, and gives the explanation of the hash one natural home. The method needs no state, so an instance can still serve many bindings. The public signatures stay the same, and the blank check still comes before the path is built, so the new method only ever receives a name with some visible text in it. The documentation of the value parameter should also say what kind of string is expected.

A test can call Convert and read UriSource.OriginalString from the returned BitmapImage, with no window required. It should pin "plan#2.png" to "Resources/plan%232.png" and "icons/plan#2.png" to "Resources/icons/plan%232.png", including a name with two hashes so that every one is covered. Beside those, "logo.png", "icons/logo.png" and "site%20plan.png" should come out with only the folder in front, which guards against someone later widening the escaping without noticing the cost.

@@ -1,7 +1,8 @@
 /*
  * Turns a bound file name into a BitmapImage that points at a relative path under Resources/. A
  * null or blank name gives null instead of an image. Only the source-to-target direction is used
- * here.
+ * here. The bound value is a file name and not a URI, so a '#' in it belongs to the name and does
+ * not start a URI fragment.
  */
 namespace TORLELIX.DeviceDetailsView.Helpers
 {
@@ -17,6 +18,10 @@
     /// <summary>
     /// Keeps no fields, so one instance can serve many bindings, and each call builds a new image.
     /// </summary>
+    /// <remarks>
+    /// The name may have a sub folder in front of it, separated by a slash. Percent escapes that
+    /// are already in the name, such as "%20", are passed on as they stand.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments", Justification = "This is the custom class for Image Source Path, therefore no need to change the code.")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.DocumentationRules", "SA1649:FileHeaderFileNameDocumentationMustMatchFileName", Justification = "Reviewed")]
     public class NameToImagePathConverter : IValueConverter
@@ -25,7 +30,7 @@
         /// <summary>
         /// Converts the data from source to target.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The file name of the image, relative to the Resources folder.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -41,16 +46,14 @@
             // never produces a URI.
             if (!string.IsNullOrWhiteSpace(fileName))
             {
-                const string BaseLocationOfImage = "Resources/";
-                // For example, a value of "logo.png" becomes the relative path
-                // "Resources/logo.png".
-                string pageConfigurePath = BaseLocationOfImage + fileName;
+                string pageConfigurePath = BuildRelativeImagePath(fileName);
                 BitmapImage bitmapImage = new BitmapImage();
                 // BitmapImage applies the properties set between BeginInit and EndInit, so
                 // UriSource has to be assigned inside this pair to take effect.
                 bitmapImage.BeginInit();
                 // UriKind.Relative makes the path resolve relative to the application rather than
-                // being read as an absolute location.
+                // being read as an absolute location. Any '#' of the file name is escaped by now,
+                // so the whole name is part of the URI path.
                 bitmapImage.UriSource = new Uri(pageConfigurePath, UriKind.Relative);
                 bitmapImage.EndInit();
                 return bitmapImage;
@@ -67,6 +70,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the relative URI path of an image from its file name.
+        /// </summary>
+        /// <param name="fileName">The file name, which must not be blank.</param>
+        /// <returns>Returns the path under Resources/ with every '#' escaped.</returns>
+        private static string BuildRelativeImagePath(string fileName)
+        {
+            const string BaseLocationOfImage = "Resources/";
+            // A raw '#' would end the path and turn the rest of the name into a fragment. Only this
+            // character is replaced: escaping the whole name would also change the slash of a sub
+            // folder and escape an existing "%20" a second time.
+            string escapedFileName = fileName.Replace("#", "%23");
+            // For example, "logo.png" becomes "Resources/logo.png" and "plan#2.png" becomes
+            // "Resources/plan%232.png".
+            return BaseLocationOfImage + escapedFileName;
+        }
         #endregion Methods
     }
     #endregion Converter
